Saving settings is not crash-safe today. Save truncates the existing XML file and then serializes into it. If serializing fails halfway, or the disk fills up, the file is left empty or cut off. The IOException case is even swallowed silently. The next Load then throws, and the last good settings are gone.

Saving should leave the previous file intact until the new content is completely written, and should keep the previous version as a backup. Load should fall back to that backup when the main file does not deserialize, and throw only when no usable copy exists.

Right now Save opens the target with FileMode.Create, which truncates an existing file the moment the stream is constructed. Only then does XmlSerializer.Serialize write into it. So the old content is destroyed before the new content exists. Any failure between those two points leaves a broken file on disk. The comment above the stream even states the first half of this: "FileMode.Create replaces an existing file completely".

Two failure paths make this real. First, an IOException while writing, such as a full disk or a sharing violation, is caught and dropped by the catch block with a bare return, so the caller never learns that the settings file is now truncated. Second, the serializer can throw InvalidOperationException partway through, for example on an unexpected derived type inside T. That exception reaches the caller, but the file is already half written. In both cases the damage shows up later, when Load hands the broken file to Deserialize and throws.

Take a manager constructed with "views", so FileName is "views.xml", and suppose a good "views.xml" already exists. If Serialize fails after writing the opening element today, "views.xml" contains only a fragment. The next Load finds the file and calls Deserialize, which throws InvalidOperationException. The previous layout is lost for good. For a class whose whole job is to persist one object between runs, that is the weakness to fix next.

My plan is to serialize into a temporary file next to the target and swap it in only when the write has finished. Both new names derive from FileName. TempFileName is FileName plus ".tmp" and BackupFileName is FileName plus ".bak", so the example gives "views.xml.tmp" and "views.xml.bak". I make them protected virtual, like FileName, so a subclass that moves FileName moves them along. If it wants them elsewhere, it can override them too. The FileName doc comment currently says Load and Save both go through it, so an override moves both. I extend that sentence to cover the derived names.

For the swap, I use File.Replace(TempFileName, FileName, BackupFileName) when FileName exists. It moves the new file into place and keeps the old one under the backup name in one call, and it overwrites an older backup. File.Replace requires the destination to exist, so on the very first save I use File.Move from the temporary name instead. That leaves no backup yet, which is correct because there was nothing to back up.

I considered the alternative the current code almost invites: keep writing directly to FileName but copy it to a backup first. It is simpler, but the main file would still be truncated on every failure, and Load would have to recover every time. Writing to the side and swapping keeps the main file good in the normal failure case. The backup then only matters when the main file is damaged by something outside Save.

The catch block for IOException stays, and still returns without notice, because callers rely on Save not throwing for I/O trouble. Its comment gains the fact that the file on disk normally keeps its earlier content. Exceptions other than IOException still reach the caller as before. I add a finally block that removes a leftover temporary file, which covers both the swallowed IOException and a propagating serializer exception. After a successful Replace or Move the temporary file no longer exists, so the cleanup does nothing. The cleanup goes into a small private DeleteTempFile helper. It catches IOException and UnauthorizedAccessException from File.Delete, so a failing delete inside finally cannot mask the original exception. A stray temporary file is harmless because the next Save opens it with FileMode.Create anyway.

On the read side, I pull the existing body of Load into a private ReadFile(string path) that returns the deserialized T. Its stream handling, the DtdProcessing and XmlResolver settings, and CloseInput stay exactly as they are. Load then calls ReadFile(FileName) inside a try. It catches InvalidOperationException, which is what XmlSerializer.Deserialize throws for malformed or truncated documents, because it wraps the underlying XmlException. If BackupFileName exists, Load reads that instead. If not, it rethrows, so today's behaviour is preserved when no backup exists. If the backup is also unreadable, its own exception propagates. In every throwing case CustomizeViews keeps its earlier value, because the assignment happens only after ReadFile returns. I rewrite the Load doc comment to say this, since it currently says the exception always reaches the caller.

A missing main file still yields new T(). I deliberately do not fall back to the backup when FileName is absent. With File.Replace the main file does not disappear during a save, so a missing file most likely means someone removed it on purpose. Resurrecting old settings in that case would be surprising. The else branch and its comment stay untouched.

Some edge cases. If FileName exists but is read-only, File.Replace throws UnauthorizedAccessException. That propagates just as the FileStream constructor's UnauthorizedAccessException does today, so the caller sees the same kind of exception. The temporary file is removed in finally. If another process creates FileName between the File.Exists check and File.Move, Move throws IOException, which is swallowed like any other write failure. The temporary file sits in the same directory as the target, so Replace never crosses volumes.

Callers are unaffected in their shape. The layout settings class constructs the manager with a file name, calls Load and reads CustomizeViews, and for saving it assigns CustomizeViews and calls Save. None of those signatures change. The stored XML format is the same, since the same XmlSerializer writes the same document and only the path it first lands on differs. Existing "views.xml" files therefore load exactly as before.

Back to the example with the new lines. If Serialize fails halfway, the fragment lands in "views.xml.tmp", the finally block deletes it, and "views.xml" still holds the previous layout. On a successful second save, the old "views.xml" becomes "views.xml.bak" and the new one takes its name. If "views.xml" is later truncated by something else, Load catches the InvalidOperationException and sets CustomizeViews to the content of "views.xml.bak" instead of throwing.

Tests should pin down the following. A save that throws during serialization leaves the original file byte for byte intact and no ".tmp" file behind. The first save creates no ".bak" and the second one does. Load on a truncated main file with a valid backup sets CustomizeViews to the backup's object. Load on a truncated main file without a backup still throws InvalidOperationException and leaves CustomizeViews unchanged. Load on a missing file with no backups still gives a fresh T.

@@ -1,7 +1,8 @@
 /*
  * Stores one object of type T in an XML file with XmlSerializer and reads it back. The constructor
  * fixes the path, Load fills CustomizeViews from it, and Save writes CustomizeViews back, so call
- * Load or set CustomizeViews before Save.
+ * Load or set CustomizeViews before Save. Save writes to a temporary file first and keeps the
+ * previous file as a backup, which Load reads when the main file does not deserialize.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
             protected get { return _name; }
         }
         /// <summary>
-        /// Load and Save both go through this property, so an override moves both to another path.
+        /// Load and Save both go through this property, and the temporary and backup names are
+        /// derived from it, so an override moves all of them to another path.
         /// </summary>
         protected virtual String FileName
         {
@@ -58,32 +60,53 @@
             }
 
         }
+        /// <summary>
+        /// Save serializes into this file and only then swaps it in, so a failed write never
+        /// touches FileName. Example: "views.xml" gives "views.xml.tmp".
+        /// </summary>
+        protected virtual String TempFileName
+        {
+            get
+            {
+                return FileName + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Holds the file that the last successful Save replaced. Example: "views.xml" gives
+        /// "views.xml.bak".
+        /// </summary>
+        protected virtual String BackupFileName
+        {
+            get
+            {
+                return FileName + ".bak";
+            }
+        }
         #endregion properties
 
         #region methods
         /// <summary>
-        /// If the file exists but does not deserialize, Deserialize throws to the caller and
-        /// CustomizeViews keeps its earlier value.
+        /// If the file exists but does not deserialize, the backup kept by the last Save is read
+        /// instead. Without a backup, or when the backup does not deserialize either, the
+        /// exception reaches the caller and CustomizeViews keeps its earlier value.
         /// </summary>
         public void Load()
         {
             if (File.Exists(FileName))
             {
-                FileStream fs = new FileStream(FileName, FileMode.Open);
-                XmlSerializer xser = new XmlSerializer(typeof(T));
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // DTDs are skipped and no resolver is set, so parsing fetches no external
-                // entities.
-                readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                readerSettings.XmlResolver = null;
-                // The reader closes the file when it is disposed, also after a malformed file
-                // throws.
-                readerSettings.CloseInput = true;
-                using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+                try
                 {
-                    this.CustomizeViews = (T)xser.Deserialize(reader);
+                    this.CustomizeViews = ReadFile(FileName);
                 }
-                fs.Close();
+                catch (InvalidOperationException)
+                {
+                    // The main file does not deserialize; the copy kept by the last successful
+                    // Save takes its place if there is one.
+                    if (!File.Exists(BackupFileName))
+                        throw;
+                    this.CustomizeViews = ReadFile(BackupFileName);
+                }
             }
             else
             {
@@ -93,26 +116,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads one T from the given path. Deserialize throws InvalidOperationException when
+        /// the document is malformed or cut off.
+        /// </summary>
+        private T ReadFile(string path)
+        {
+            FileStream fs = new FileStream(path, FileMode.Open);
+            XmlSerializer xser = new XmlSerializer(typeof(T));
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // DTDs are skipped and no resolver is set, so parsing fetches no external
+            // entities.
+            readerSettings.DtdProcessing = DtdProcessing.Ignore;
+            readerSettings.XmlResolver = null;
+            // The reader closes the file when it is disposed, also after a malformed file
+            // throws.
+            readerSettings.CloseInput = true;
+            T result;
+            using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+            {
+                result = (T)xser.Deserialize(reader);
+            }
+            fs.Close();
+            return result;
+        }
+
         public void Save()
         {
             try
             {
-                // FileMode.Create replaces an existing file completely. The file is closed even
-                // when serializing throws.
-                using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                // The data goes to a temporary file first, so the existing file stays intact
+                // until serializing has finished. The file is closed even when serializing throws.
+                using (FileStream fs = new FileStream(TempFileName, FileMode.Create))
                 {
                     XmlSerializer xser = new XmlSerializer(typeof(T));
                     xser.Serialize(fs, CustomizeViews);
                     fs.Close();
                 }
+                // Replace swaps the new file in and keeps the old one as the backup; the first
+                // save has no old file, so the temporary file is simply renamed.
+                if (File.Exists(FileName))
+                    File.Replace(TempFileName, FileName, BackupFileName);
+                else
+                    File.Move(TempFileName, FileName);
             }
             catch (System.IO.IOException)
             {
-                // A write that fails with an IOException is dropped without notice, but other
-                // serializer exceptions still reach the caller.
+                // A write that fails with an IOException is dropped without notice and the file
+                // normally keeps its earlier content, but other serializer exceptions still reach
+                // the caller.
                 return;
             }
+            finally
+            {
+                // Nothing is left behind when serializing or swapping fails.
+                DeleteTempFile();
+            }
 
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFileName))
+                    File.Delete(TempFileName);
+            }
+            catch (System.IO.IOException)
+            {
+                // A temporary file that cannot be removed is overwritten by the next Save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the original exception of Save must not be masked.
+            }
         }
     }
     #endregion methods
